The depot equipment dialog loses track of what can still be assigned. Equipment recorded for any depot is withheld from every other depot. If entries are added to or removed from the existing equipment list in place, the available list goes stale. After a save, the saved equipment stays selected next to the newly suggested item, so it can be submitted twice. Available equipment should always reflect what the selected depot already has. Equipment that depot already has should leave the selection, and the next suggestion should appear only when nothing is selected. With no depot chosen, all recorded equipment stays withheld.

The dialog keeps three collections that have to agree: the equipment that can be offered, the equipment that is picked, and the DepotEquipment records that already exist. At the moment they agree only at certain moments and only under certain assumptions, and I want the relationship to hold whenever any of the inputs moves.

The first problem is in UpdateAvailableEquipmentList. Its comment says it takes away the equipment already assigned to the depot, but the loop compares only EquipmentEntityKey. DepotEntityKey plays no part, so a record for one depot hides that equipment for every depot. It gives the right answer only while the existing list holds records for a single depot and that depot is the selected one.

Take a cache with equipment keys 1, 2 and 3, and one existing record pairing depot 10 with equipment 1. With depot 20 selected, the present loop removes equipment 1 and offers 2 and 3, although depot 20 does not have equipment 1. With the depot taken into account, the same input offers 1, 2 and 3, and selecting depot 10 offers 2 and 3 as before.

The second problem is that the available list is recalculated when ExistingDepotEquipment is given a different collection, but nothing listens to the collection itself. It is an ObservableCollection with a public getter, so adding or removing entries in place is a natural thing for an owner to do. Today that leaves AvailableEquipment describing the earlier contents until something else triggers a recalculation.

The third problem is what a save leaves behind. The present code adds the new records to ExistingDepotEquipment, recalculates, and then adds the first available item to SelectedEquipment. Nothing in that sequence takes the saved items out of the selection. With keys 1, 2 and 3, depot 10 already holding 1, and 2 selected, these lines end with 2 and 3 selected. The next save would then probably submit 2 again. A bound list control may hide this by resetting its own selection when the available list is swapped, but the view model should not depend on that. With the new behaviour the same save ends with only 3 selected.

I put the rule in one place, a question asked of a single piece of equipment: is it assigned to the selected depot? The available list is the cache without the items for which the answer is yes, and the selection loses the same items. Clearing SelectedEquipment at the end of a save would fix only the third problem. It would leave the selection wrong when an owner records equipment while the dialog is open, or when the depot changes to one that already has a picked item. Dropping assigned items during the recalculation covers all of these.

I deliberately drop only items that are assigned, not everything missing from AvailableEquipment. Something may legitimately be selected that is not in the cache at that moment, and today a recalculation does not touch it. Keeping the rule narrow avoids surprising whoever fills the selection. The removal works from an array copy, because taking items out of an ObservableCollection while enumerating it would throw.

A null depot needs a decision. The existing code takes away every recorded item regardless of the depot, and I keep that result when SelectedDepot is null: every record then counts. Offering everything while no depot is chosen would be a new behaviour with no clear benefit, and the choice widens as soon as a depot is picked.

To notice in-place changes, the view model has to subscribe to the existing collection, and the subscription has to move whenever the collection does. Both the lazy creation in the getter and the assignment in the setter therefore go through one helper that detaches from the old collection, stores the new one and attaches to it. Assigning null detaches and leaves the getter to create a fresh, tracked collection. Without the detach, a discarded list could still drive the dialog.

Not every collection change deserves a recalculation. AvailableEquipment is replaced wholesale each time, and a bound control probably loses its place when that happens. So a move is ignored, and an add, remove or replace counts only if one of the old or new records concerns the selected depot. A reset carries no items, so it always triggers the work. In the example, adding a record for depot 10 and equipment 2 while depot 20 is selected leaves the list alone, while adding one for depot 20 and equipment 2 removes 2 from the offer.

Saving needs one more piece of care. It adds records one by one, and with the subscription in place each of them would rebuild the list. I hold the handler off with a flag while the batch is recorded and then recalculate once. The flag is cleared in a finally block, because an outside listener on the collection could throw, and a flag left set would silently stop the list from following later changes. The suggestion at the end is made only when the selection is empty, so a control that has already picked something does not end up with an extra item.

The view model is registered in the container against IRoutingSessionResourceDepotEquipmentViewModel, so the constructor and the public members keep their signatures and everything new is private. The subscription means that a collection kept by an owner also keeps this object alive. The collection is probably created for the dialog and goes away with it, so a plain handler is enough. If an owner does hold one long-lived list, that would have to be checked.

One small difference comes from replacing SingleOrDefault. If the cache ever held two items with the same key and that key was recorded, the present loop would throw; the new filter leaves both out. Keys should be unique, so I do not expect this to matter, and failing to build a pick list is not a useful way to report such a cache. The order of the offered equipment still follows the cache.

Tests should pin down the depot 10 and depot 20 example in both directions, the null depot, and an in-place add and remove on the existing collection. They should also check that a replaced collection no longer has any influence, and that a save of equipment 2 leaves only 3 selected. A save that uses up the last available item should end with an empty selection. Switching the depot should be tested through the property, since the recalculation has to run at that point too; it probably does already. A last case should confirm that a save of several items replaces AvailableEquipment just once.

@@ -32,6 +32,7 @@
         private ObservableCollection<DepotEquipment> _existingDepotEquipment;
         private Depot _depot;
         private string _depotLookupText = string.Empty;
+        private bool _isRecordingSavedEquipment;
         #endregion
 
         #region Constructors
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the selected equipment types
+        /// Gets the selected equipment types.  Equipment that the selected depot already has is dropped
+        /// from the selection whenever the available equipment is updated.
         /// </summary>
         public ObservableCollection<Equipment> SelectedEquipment { get; private set; }
 
@@ -126,14 +128,14 @@
             get
             {
                 if (_existingDepotEquipment == null)
-                    _existingDepotEquipment = new ObservableCollection<DepotEquipment>();
+                    TrackExistingDepotEquipment(new ObservableCollection<DepotEquipment>());
                 return _existingDepotEquipment;
             }
             set
             {
                 if (_existingDepotEquipment != value)
                 {
-                    _existingDepotEquipment = value;
+                    TrackExistingDepotEquipment(value);
 
                     UpdateAvailableEquipmentList();
 
@@ -209,20 +211,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Updates the available equipment list.  We start with the entity cache and take away all of the equipment already assigned to the depot.
+        /// Updates the available equipment list.  We start with the entity cache and take away all of the equipment already assigned to the selected depot.
+        /// The equipment taken away is also dropped from the selection, so that it is not saved again.
         /// </summary>
         private void UpdateAvailableEquipmentList()
         {
-            AvailableEquipment = new ObservableCollection<Equipment>(_equipmentCache.Cache);
-
-            Equipment excluded = null;
-            foreach (DepotEquipment de in ExistingDepotEquipment)
-            {
-                excluded = AvailableEquipment.SingleOrDefault(e => e.EntityKey ==de.EquipmentEntityKey);
-
-                if (excluded != null)
-                    AvailableEquipment.Remove(excluded);
-            }
+            AvailableEquipment = new ObservableCollection<Equipment>(
+                _equipmentCache.Cache.Where(e => !IsAssignedToSelectedDepot(e)));
+
+            //Work from a copy - the selection changes along the way.
+            foreach (Equipment assigned in SelectedEquipment.Where(e => IsAssignedToSelectedDepot(e)).ToArray())
+            {
+                SelectedEquipment.Remove(assigned);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the existing depot equipment list and follows the changes made to the new one.
+        /// </summary>
+        /// <param name="depotEquipment">The new list, or null to start with an empty list on the next use.</param>
+        private void TrackExistingDepotEquipment(ObservableCollection<DepotEquipment> depotEquipment)
+        {
+            if (_existingDepotEquipment != null)
+                _existingDepotEquipment.CollectionChanged -= ExistingDepotEquipment_CollectionChanged;
+
+            _existingDepotEquipment = depotEquipment;
+
+            if (_existingDepotEquipment != null)
+                _existingDepotEquipment.CollectionChanged += ExistingDepotEquipment_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the selected depot already has the equipment.
+        /// </summary>
+        /// <param name="equipment">The equipment to look for.</param>
+        private bool IsAssignedToSelectedDepot(Equipment equipment)
+        {
+            return ExistingDepotEquipment.Any(
+                de => de.EquipmentEntityKey == equipment.EntityKey && ConcernsSelectedDepot(de));
+        }
+
+        /// <summary>
+        /// Determines whether the depot equipment counts for the selected depot.  Without a selected depot all of it counts.
+        /// </summary>
+        /// <param name="depotEquipment">The depot equipment to check.</param>
+        private bool ConcernsSelectedDepot(DepotEquipment depotEquipment)
+        {
+            return SelectedDepot == null || depotEquipment.DepotEntityKey == SelectedDepot.EntityKey;
+        }
+
+        /// <summary>
+        /// Determines whether any of the changed items counts for the selected depot.
+        /// </summary>
+        /// <param name="items">The changed items, or null if there are none.</param>
+        private bool AnyConcernsSelectedDepot(System.Collections.IList items)
+        {
+            return items != null && items.Cast<DepotEquipment>().Any(de => ConcernsSelectedDepot(de));
         }
         #endregion
 
@@ -248,14 +292,24 @@
             if (RequestSaveDepotEquipment != null)
                 RequestSaveDepotEquipment(depotEquipment.ToArray());
 
-            foreach (DepotEquipment de in depotEquipment)
-            {
-                ExistingDepotEquipment.Add(de);
+            //Record the whole batch first, then update the available equipment once.
+            _isRecordingSavedEquipment = true;
+            try
+            {
+                foreach (DepotEquipment de in depotEquipment)
+                {
+                    ExistingDepotEquipment.Add(de);
+                }
+            }
+            finally
+            {
+                _isRecordingSavedEquipment = false;
             }
 
             UpdateAvailableEquipmentList();
 
-            if (AvailableEquipment.Any())
+            //The saved equipment has left the selection, so suggest the next one.
+            if (SelectedEquipment.Count == 0 && AvailableEquipment.Any())
                 SelectedEquipment.Add(AvailableEquipment.First());
         }
         #endregion
@@ -272,6 +326,26 @@
             OnPropertyChanged("SelectedEquipment");
         }
 
+        /// <summary>
+        /// Handles changes made in place to the existing depot equipment.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
+        private void ExistingDepotEquipment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //A save updates the available equipment itself.  Moving items does not alter what a depot has.
+            if (_isRecordingSavedEquipment || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            //A reset does not tell which items are affected, so always update.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || AnyConcernsSelectedDepot(e.NewItems)
+                || AnyConcernsSelectedDepot(e.OldItems))
+            {
+                UpdateAvailableEquipmentList();
+            }
+        }
+
 
         #endregion
     }
